Storing a received message can only be done synchronously today: the store runs the database query asynchronously and then blocks the calling thread until it finishes. Consumers that already run on async paths tie up a thread for every incoming message, and they cannot cancel a store that hangs on the database. Please provide an awaitable, cancellable way to store a received message. It must keep the same duplicate handling and validation, and leave the message exactly as the synchronous store does. The existing synchronous method must keep its current behaviour for callers.

Right now StoreReceivedMessage does four things in one method body. It validates the message and the idempotence data derived through ToIdempotence with the injected packer. It builds an anonymous parameter object. It opens a new MySqlConnection and calls Dapper's QueryFirstOrDefaultAsync, followed by GetAwaiter().GetResult(). Finally it copies the returned row onto the message, or it sets Id to 0 and Content to an empty string. The comment inside the using block says it plainly: the method is synchronous, so the async query is waited on. The database round trip is already asynchronous, but the caller cannot take advantage of that.

The need follows from this. Receiving is the hot path of a message consumer. A caller on an async pipeline that has to store each message must either block a thread per message or push the call onto another thread itself. There is also no way to pass a CancellationToken, so a store stuck on a slow or locked table can only be abandoned by throwing the thread away.

I want a public StoreReceivedMessageAsync that takes the message and an optional CancellationToken. It should behave the same as the synchronous method in every observable way: the same ArgumentNullException cases, the same SQL, the same parameter values, and the same writes back onto the message. The cleanest way to guarantee that is to stop keeping the logic inside StoreReceivedMessage. I will split it into three private pieces that both entry points share. The first validates and builds the parameter object. The second runs the batch and returns the row, or null. The third applies that result to the message. Both public methods are then short compositions of these three pieces, and the duplicate rules cannot drift apart between them.

The code suggests another route. The synchronous method could stay as it is and a second method could duplicate its body with await in place of GetAwaiter().GetResult(). I reject that, because the comments around the result handling spell out subtle rules that would then live in two places. These are the eligibility of Failed and Scheduled rows, and the Id 0 with empty Content meaning "already handled". A third route is to make the synchronous method call the async public method and block on it. That would push argument validation into the task for async callers unless the async method validates eagerly. It also couples the synchronous contract to the public async signature. Sharing private helpers avoids both problems.

Validation timing needs care. If StoreReceivedMessageAsync were itself an async method, a null message would not throw at the call site; the exception would surface only when the task is awaited. So the public async method is deliberately not async. It calls the parameter builder first, which throws ArgumentNullException for a null message or a null idempotence result exactly as today. Only after that does it hand off to a private async core that awaits the query and applies the result. The existing comment about both nulls stopping the store before any database work has to say that this holds for both entry points.

Cancellation goes through Dapper's CommandDefinition, which carries the SQL from PrepareStoreReceivedMessageSql, the parameter object, and the token. The synchronous path passes CancellationToken.None, so its command is the same as the one it sends today. The awaits use ConfigureAwait(false), because nothing after them needs the caller's context. That also means the synchronous path, which still blocks with GetAwaiter().GetResult(), waits on a continuation that does not try to return to a captured synchronization context. The parameter object is passed as object. Dapper reads the members from the runtime type, so the anonymous type still binds @Id, @BatchNo, @BodyMD5, @UserId and the rest by name.

The ordering of side effects matters for cancellation. The message is only changed after the query task completes. If the token fires, or the database throws, the exception propagates out of the awaited query and the message keeps its incoming Id and Content. One subtle case is that the INSERT half of the batch may already have run on the server when cancellation is observed. That is safe because of how the SQL is built. A later store of the same message inserts nothing, since NOT EXISTS finds the row by BatchNo, Name, Group and BodyMD5. The trailing SELECT then returns that row as long as it is Failed or Scheduled and its Retries is below CapOptions.FailedRetryCount. So a retried store converges on the same stored row.

Here is a concrete example. Take a message with Id 42, StatusName "Scheduled", Retries 0, and idempotence data giving BatchNo "b1" and BodyMD5 "m1", with no matching row in the table yet. Today the synchronous call inserts row 42 with Cost 0 and the configured Version, selects it back, and the message keeps Id 42 with its own Content; the calling thread is blocked throughout. With the new lines, awaiting StoreReceivedMessageAsync sends the same batch with the same values, gets row 42 back, and writes the same eight properties onto the message, with the thread free while waiting. The synchronous call produces exactly what it does today.

Second example: the same BatchNo, Name, Group and BodyMD5 arrive again after the first row has moved to a status that is neither Failed nor Scheduled. Today and afterwards, the INSERT is skipped and the SELECT returns nothing. Both methods then set Id to 0 and Content to an empty string and leave the other properties untouched, which is the signal consumers already rely on. If the earlier row is still Scheduled with Retries 3 and FailedRetryCount is 50, both methods return that row, and its Id and Content replace the incoming ones.

ExpiresAt still defaults to DateTime.Now.AddMonths(1) when the message has none, and UserId still falls back to an empty string. Both are evaluated while the parameter object is built, before any await, so the async path computes them at call time just like the sync path. PrepareStoreReceivedMessageSql stays virtual and is still called once per store inside the query helper. A subclass overriding it affects both entry points equally, and MySqlStorageConnection, the concrete subclass, needs no change.

The header comment currently says the store blocks until the query finishes. That becomes only half true, so it has to describe both methods and what each does while waiting. The comment that said the method is synchronous moves to the synchronous method, where it still holds. The comment about the result staying null when nothing is eligible moves next to the query that produces it. The new code needs System.Threading for CancellationToken and System.Threading.Tasks for Task.

I keep the new public method on the abstract base rather than on IStorageConnection. The interface is probably implemented elsewhere, and widening it would force changes beyond this class. Callers that want the async path can reach it through the connection type they already hold. The synchronous StoreReceivedMessage keeps its name and signature, so the interface implementation and every existing caller are untouched.

A test should pin down several things against a real or containerised MySQL table. The async store of a fresh message returns the inserted row's values onto the message. A second async store of the same idempotence key does not insert a second row. A key whose row has left Failed/Scheduled yields Id 0 and empty Content. Null message and null idempotence throw ArgumentNullException synchronously from StoreReceivedMessageAsync, before any task is returned. An already-cancelled token produces an OperationCanceledException, probably honoured by the provider, and leaves the message's Id and Content unchanged. A parity test should run the same inputs through both methods and compare all eight copied properties.

@@ -1,9 +1,11 @@
 /*
  * Stores an incoming message in the MySQL "received" table without duplicating it, then loads the
- * stored row back onto the message. StoreReceivedMessage builds query parameters from the message
- * and from the idempotence data that ToIdempotence derives with the injected packer. It runs the
- * SQL from PrepareStoreReceivedMessageSql on a new connection and blocks until it finishes. It
- * then either copies the returned row onto the message, or sets Id to 0 and empties Content.
+ * stored row back onto the message. StoreReceivedMessage and StoreReceivedMessageAsync build query
+ * parameters from the message and from the idempotence data that ToIdempotence derives with the
+ * injected packer. Both run the SQL from PrepareStoreReceivedMessageSql on a new connection through
+ * one awaited query; the synchronous method blocks until it finishes, the asynchronous one does not
+ * and can be cancelled. Either then copies the returned row onto the message, or sets Id to 0 and
+ * empties Content.
  * CapOptions is captured in the constructor and supplies the version and retry limit that are
  * written into that SQL. CreateTransaction passes this connection to MySqlStorageTransaction,
  * which reads its Options.
@@ -11,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Dapper;
 using DotNetCore.CAP;
 using DotNetCore.CAP.Models;
@@ -53,13 +57,60 @@
         /// <param name="message">The message<see cref="CapReceivedMessage"/>.</param>
         public void StoreReceivedMessage(CapReceivedMessage message)
         {
+            var param = CreateStoreReceivedMessageParam(message);
+
+            // The method is synchronous, so the shared async query is waited on. The query does not
+            // capture the caller's context, so blocking here does not depend on it.
+            var result = QueryStoredReceivedMessageAsync(param, CancellationToken.None).GetAwaiter().GetResult();
+
+            ApplyStoredReceivedMessage(message, result);
+        }
+
+        /// <summary>
+        /// The StoreReceivedMessageAsync.
+        /// </summary>
+        /// <param name="message">The message<see cref="CapReceivedMessage"/>.</param>
+        /// <param name="cancellationToken">The cancellationToken<see cref="CancellationToken"/>.</param>
+        /// <returns>The <see cref="Task"/>.</returns>
+        public Task StoreReceivedMessageAsync(CapReceivedMessage message, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Validation runs before any task is created, so a null message or idempotence result
+            // throws ArgumentNullException to the caller directly, as the synchronous method does.
+            var param = CreateStoreReceivedMessageParam(message);
+
+            return StoreReceivedMessageCoreAsync(message, param, cancellationToken);
+        }
+
+        /// <summary>
+        /// The StoreReceivedMessageCoreAsync.
+        /// </summary>
+        /// <param name="message">The message<see cref="CapReceivedMessage"/>.</param>
+        /// <param name="param">The param<see cref="object"/>.</param>
+        /// <param name="cancellationToken">The cancellationToken<see cref="CancellationToken"/>.</param>
+        /// <returns>The <see cref="Task"/>.</returns>
+        private async Task StoreReceivedMessageCoreAsync(CapReceivedMessage message, object param, CancellationToken cancellationToken)
+        {
+            var result = await QueryStoredReceivedMessageAsync(param, cancellationToken).ConfigureAwait(false);
+
+            // Nothing is written onto the message until the query has completed, so a cancelled
+            // or failed store leaves the incoming values as they were.
+            ApplyStoredReceivedMessage(message, result);
+        }
+
+        /// <summary>
+        /// The CreateStoreReceivedMessageParam.
+        /// </summary>
+        /// <param name="message">The message<see cref="CapReceivedMessage"/>.</param>
+        /// <returns>The <see cref="object"/>.</returns>
+        private object CreateStoreReceivedMessageParam(CapReceivedMessage message)
+        {
             if (message == null)
             {
                 throw new ArgumentNullException(nameof(message));
             }
 
-            // Both a null message and a null idempotence result stop the store with
-            // ArgumentNullException before any database work.
+            // Both a null message and a null idempotence result stop the store, synchronous or
+            // asynchronous, with ArgumentNullException before any database work or task is started.
             var idempotence = message.ToIdempotence(_msgPacker);
 
             if (idempotence == null)
@@ -82,16 +133,35 @@
                 UserId = idempotence.UserId ?? string.Empty,
             };
 
-            // Stays null when the trailing SELECT finds no row that is still eligible.
-            CapReceivedMessage result = null;
-
+            return param;
+        }
+
+        /// <summary>
+        /// The QueryStoredReceivedMessageAsync.
+        /// </summary>
+        /// <param name="param">The param<see cref="object"/>.</param>
+        /// <param name="cancellationToken">The cancellationToken<see cref="CancellationToken"/>.</param>
+        /// <returns>The <see cref="Task{CapReceivedMessage}"/>.</returns>
+        private async Task<CapReceivedMessage> QueryStoredReceivedMessageAsync(object param, CancellationToken cancellationToken)
+        {
             using (var connection = new MySqlConnection(Options.ConnectionString))
             {
-                // The method is synchronous, so the async query is waited on. The INSERT yields no
-                // rows, so the row read back comes from the trailing SELECT in the same batch.
-                result = connection.QueryFirstOrDefaultAsync<CapReceivedMessage>(PrepareStoreReceivedMessageSql(), param).GetAwaiter().GetResult();
-            }
-
+                // The INSERT yields no rows, so the row read back comes from the trailing SELECT in
+                // the same batch.
+                var command = new CommandDefinition(PrepareStoreReceivedMessageSql(), param, cancellationToken: cancellationToken);
+
+                // Stays null when the trailing SELECT finds no row that is still eligible.
+                return await connection.QueryFirstOrDefaultAsync<CapReceivedMessage>(command).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The ApplyStoredReceivedMessage.
+        /// </summary>
+        /// <param name="message">The message<see cref="CapReceivedMessage"/>.</param>
+        /// <param name="result">The result<see cref="CapReceivedMessage"/>.</param>
+        private static void ApplyStoredReceivedMessage(CapReceivedMessage message, CapReceivedMessage result)
+        {
             // A row comes back when a row with this BatchNo, Name, Group and BodyMD5 is Failed or
             // Scheduled with retries left. That may be an earlier duplicate, in which case its Id
             // and Content replace the incoming values.
